On the sale return detail page, each tax entry shows its abbreviation, its rate and what the tax is applied on, side by side on one line. When the applied-on description is too long for the screen, all three texts get squeezed, so even a short rate such as "(12.5%) -" can break across lines or lose characters. The abbreviation and the rate should always stay on a single line at full width, and only the "On …" text should wrap within the remaining space. Entries that already fit must look as they do now.

The tax line is a horizontal StackLayout holding three labels: the abbreviation, the rate with its trailing dash, and the applied-on text. Such a layout asks each child how wide it would like to be and places them one after another. That works as long as the wishes add up to less than the row. Nothing in the construction says which label matters most when they do not.

When the total is too wide, StackLayout takes the shortfall from every child that can shrink, roughly in proportion to its size. A label can shrink, so a long applied-on text takes room away from the two short labels beside it. The text that causes the overflow is then not the only one that pays for it. The rate is the worst victim, because "(12.5%) -" has a space before the dash where a wrapping label will happily break, and a figure split over two lines is awkward to read on a return document.

Take a row with 300 units of room, an abbreviation that wants 40, a rate that wants 80 and an applied-on text that wants 260. With the default spacing of 6 between children the line wants 392, so 92 units have to go, and all three labels give up a part. The rate ends below the 80 it needs. With a grid of two automatic columns and one star column, the first two get their 40 and 80, the two gaps take 12, and the last column receives the remaining 168. The applied-on text wraps inside that, and the rate is untouched.

A short entry should not move. If the applied-on text wants only 90, the line needs 222 units and fits in both arrangements. The labels start at 0, 46 and 132 either way, provided the gap between columns matches the stack's. Grid's default column spacing is also 6, but I write it out, since keeping the present look depends on it. The last label now owns the rest of the row instead of ending after its text, which makes no visible difference to start-aligned text; if TaxLableFont sets another alignment or a background, that would have to be checked.

I considered staying with the StackLayout and only switching the short labels to no wrapping. That stops the line break but not the shrinking, so the rate would be cut off instead of broken, which is arguably worse. Marking the last label as filling and expanding does not help either, because expansion only hands out spare room and here there is none. Joining everything into one label would let the text flow, but it could still break inside the rate and would need the three bindings merged. A grid states the priority directly, and the cell is already built from grids.

The line break modes still belong with the grid. An automatic column gives a label its desired width, but rounding on a device can leave it a hair too narrow, and a wrapping label would then drop the dash to a second line. NoWrap on the abbreviation and the rate rules that out. WordWrap on the applied-on label makes the intended behaviour explicit even if the shared style chooses another mode, because a value set directly on the label wins over the style. The cost is that an abbreviation wider than the whole row would now be clipped rather than wrapped; abbreviations are probably short enough for that not to matter.

The row of the new grid is automatic so that it grows with the wrapped text. Whether the cell can grow too depends on the list that hosts it, which probably allows uneven rows but still has to be checked. Nothing changes for navigation, which maps SaleReturnDetailFormViewModel to this page by type. The bindings and the order of the labels stay as they are, and the comments describing the line need to mention which part wraps.

A check should lay out one cell at a narrow width with a long applied-on text and confirm that the rate label's width is no smaller than its unconstrained request, and that the applied-on label ends within the row. A second case with a short text should pin the three starting positions, so the ordinary look is protected as well.

@@ -3,7 +3,8 @@
  * A private factory builds a DataTemplate for showing one tax per bound item, using its
  * Tax.Abbreviation, Tax.Rate and AppliedOn values. Styles and the converter are fetched by key
  * through a helper that searches page resources before application resources. Each cell wraps its
- * labels in nested grids, a frame and a light gray outer grid.
+ * labels in nested grids, a frame and a light gray outer grid. Within the tax line the
+ * abbreviation and the rate keep their full width, and only the applied-on text wraps.
  */
 namespace LorroTix.Views
 {
@@ -31,21 +32,26 @@
                 // falls back to the default appearance.
                 var abbreviationLabel = new Label
                 {
-                    Style = GetResource<Style>("TaxLableFont")
+                    Style = GetResource<Style>("TaxLableFont"),
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 abbreviationLabel.SetBinding(Label.TextProperty, new Binding("Tax.Abbreviation"));
 
+                // NoWrap keeps the rate and its trailing dash together on one line.
                 var rateLabel = new Label
                 {
-                    Style = GetResource<Style>("TaxLableFont")
+                    Style = GetResource<Style>("TaxLableFont"),
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 // The format "#,0.##" adds group separators and keeps up to two decimals, so a
                 // rate of 12.5 shows as "(12.5%) -" and a rate of 0 shows as "(0%) -".
                 rateLabel.SetBinding(Label.TextProperty, new Binding("Tax.Rate", stringFormat: "({0:#,0.##}%) -"));
 
+                // This is the only text of the line that may be long, so it is the one that wraps.
                 var appliedOnLabel = new Label
                 {
-                    Style = GetResource<Style>("TaxLableFont")
+                    Style = GetResource<Style>("TaxLableFont"),
+                    LineBreakMode = LineBreakMode.WordWrap
                 };
                 // AppliedOn goes through the resource converter before formatting; if no converter
                 // is found, the raw value's text is shown after "On ".
@@ -54,13 +60,22 @@
                     converter: GetResource<IValueConverter>("EnumDescriptionConverter"),
                     stringFormat: "On {0}"));
 
-                // Labels are added in the order abbreviation, rate, applied-on, so a line reads
-                // like the abbreviation, then "(12.5%) -", then "On …".
-                var taxLine = new StackLayout
+                // The columns hold abbreviation, rate and applied-on in that order, so a line
+                // reads like the abbreviation, then "(12.5%) -", then "On …". The first two
+                // columns fit their text; the last one gets the width that is left.
+                var taxLine = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = 6
                 };
+                // The automatic row grows with the wrapped applied-on text.
+                taxLine.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                taxLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                taxLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                taxLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetColumn(abbreviationLabel, 0);
+                Grid.SetColumn(rateLabel, 1);
+                Grid.SetColumn(appliedOnLabel, 2);
                 taxLine.Children.Add(abbreviationLabel);
                 taxLine.Children.Add(rateLabel);
                 taxLine.Children.Add(appliedOnLabel);
